The Close and Save button pair always appears in full. A window that needs only one of the buttons, such as a read-only one with nothing to save, has to build both visible and then hide one. Once Close is hidden, nothing on the class brings it back, although the header says both buttons can be shown or hidden later.

Let callers say at construction whether Save (second argument) and Close (third argument) start visible, and let them show Close again afterwards. Callers that pass only the owner must still get both buttons visible, and the buttons keep their positions.

The constructor takes its arguments Clipper-style, as an array of usuals, and its own comment says only the first one, the owner, is read. After each button is created and given its label and alignment, it is shown unconditionally with oCloseButton.Show() and oSaveButton.Show(). The caller therefore has no say in the starting state. A window that wants no Save button has to let it appear and hide it in a second step, which can probably be seen as a flicker if the owner is already on screen.

The second gap is on the Close side. HideCloseButton calls oCloseButton.Hide(), but the class offers no counterpart that shows Close again, and the field is protected, so an ordinary caller cannot do it directly either. The header comment promises that callers can show or hide both buttons later, so for Close it is only half true. The gap matters more once Close can start hidden, because a caller that asks for that needs a supported way to reveal it. The two belong together: starting visibility, and a way back from it.

For the starting state I extend the existing argument list instead of adding another constructor. The class already accepts a variable number of usuals and names them in the ClipperCallingConvention attribute, so two optional logicals after the owner fit that convention. Save comes second and Close third, since leaving out Save is probably the commoner wish. Another constructor with fixed parameters could compete with the params one for the same calls, and settable properties would act only after both buttons had already been shown.

The decision goes into one small private helper that takes the button, the argument array and a position. It hides the button only when the argument at that position is a logical false, and shows it in every other case. A missing argument, a skipped one that arrives as NIL, or a value of some other type all count as true. I call Hide explicitly instead of merely leaving out Show, because then the result does not rest on whether a new PushButton starts invisible. The helper converts with __Usual.ToObject, which the constructor already uses, and tests for a bool. I expect a logical usual to come out as a boxed bool, but that is worth confirming in a test.

Take an owner whose canvas is 600 wide. With only the owner passed, the present lines show Close at x 480 and Save at x 360, and the new lines do the same, because positions 1 and 2 are beyond the array's length. With the owner and false passed, the present lines ignore the second value and still show both. The new lines hide Save and show Close at 480. With the owner, true and false, Save is shown at 360 and Close is hidden until the new show method is called.

I leave the layout alone. When Close is hidden, Save keeps its offset of 240 from the right edge and does not slide into the free place, so revealing Close later cannot cover it. Both buttons are still created in every case, which means the fields stay set and the hide and show methods keep working on a button that started hidden. One compatibility point remains: a caller that already passes a logical false in second or third place, where it is ignored today, would now see a button disappear. That is unlikely, but the call sites should be checked.

A test should pin down the owner-only call with both buttons visible, each flag set to false on its own, both set to false together, and NIL in second place with false in third. It should also hide Close, show it again, and check that it is visible at its old position. The header and the comment on the arguments both describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Creates a Close push button and a Save push button on an owner window, placed from the right
- * edge of the owner's canvas, and lets callers show or hide them later. The constructor builds and
- * shows both buttons, and the Hide and Show methods act only on the buttons it stored.
+ * edge of the owner's canvas, and lets callers show or hide them later. The constructor builds both
+ * buttons and shows each one unless the caller asks for it to start hidden, and the Hide and Show
+ * methods act only on the buttons it stored.
  */
 namespace Torvoza.Galtenix.Library {
 	using System.Drawing;
@@ -16,6 +17,12 @@
     {
         protected PushButton oSaveButton;
         protected PushButton oCloseButton;
+        public virtual void ShowCloseButton()
+        {
+            oCloseButton.Show();
+            return;
+        }
+
         public virtual void HideCloseButton()
         {
             oCloseButton.Hide();
@@ -35,12 +42,28 @@
         }
 
 
+        // Shows a new button unless the optional argument at nPos is a logical false. A missing, NIL
+        // or non-logical argument counts as true, so passing only the owner shows both buttons.
+        private static void SetInitialState(PushButton oButton, __Usual[] aArgs, int nPos)
+        {
+            object oFlag = (aArgs != null && aArgs.Length > nPos) ? __Usual.ToObject(aArgs[nPos]) : null;
+            if (oFlag is bool && !(bool)oFlag){
+                oButton.Hide();
+                return;
+            }
+            oButton.Show();
+            return;
+        }
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] {
-                "oOwner"})]
+                "oOwner",
+                "lShowSave",
+                "lShowClose"})]
         public ButtonDrawer(params __Usual[] __args__) 
         {
-            // Arguments arrive Clipper-style, and only the first one, the owner, is read. If no
-            // argument is given, the owner stays an empty usual.
+            // Arguments arrive Clipper-style: the owner, then two optional logicals that tell
+            // whether Save and Close start visible. If no argument is given, the owner stays an
+            // empty usual.
             __Usual oOwner = default(__Usual);
             if ((__args__ != null && __args__.Length > 0)){
                 oOwner = __args__[0];
@@ -51,11 +74,11 @@
             oCloseButton = new PushButton(oOwner, -1, (new Vulcan.VO.Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner), "CanvasArea")), "Width") - 120, 9)), new Dimension(100, 20));
             oCloseButton.HyperLabel = new HyperLabel(new __Symbol("ENDWINDOW"), Language.GetLang("LANG_CLOSE"));
             oCloseButton.OwnerAlignment = 20608u;
-            oCloseButton.Show();
+            SetInitialState(oCloseButton, __args__, 2);
             oSaveButton = new PushButton(oOwner, -1, (new Vulcan.VO.Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner), "CanvasArea")), "Width") - 240, 9)), new Dimension(100, 20));
             oSaveButton.HyperLabel = new HyperLabel(new __Symbol("SAVE"), Language.GetLang("LANG_SAVE"));
             oSaveButton.OwnerAlignment = 20608u;
-            oSaveButton.Show();
+            SetInitialState(oSaveButton, __args__, 1);
         }
     }
 }
